The list of trusted hosts kept in the file can change while the program runs: through the add and remove methods, or when the file is read again. Today the new list simply replaces the old one, and no other part of the program is told. A screen showing the trusted hosts goes stale unless it keeps asking.

Please let callers subscribe to a public static `TrustedUrisInFileChanged` event. It should fire once the new list is in place, and only when the set of hosts really differs. A failing subscriber must not disturb the update or the other subscribers.

The trusted hosts from the file live in one static field, `TrustedCertificateUrisInFile`. Four places assign it: the re-read, which stores the result of `ReadTrustedUrisFromFile_Internal()`, and the three methods that add one host, remove one host or remove several. Each is a plain assignment. The new dictionary takes effect, but nothing records that the content moved from one state to another, so nobody outside can react to it.

The only public way to learn the current content is `GetTrustedUrisInFile`, which copies the keys into a new `HashSet<string>`. That is a snapshot. The trust checker in the GUI project adds hosts through `AddTrustedUriToFile`, so a change can start in one window while another window probably still shows its older copy. To stay current, that second window would have to call the getter over and over and compare the results itself.

I want an event, and the question is where to raise it. Exposing the file watcher's own events is tempting, but they describe the file and not the list. They can fire several times for a single write, and they also fire for changes that leave the hosts alone. They also depend on the watcher being active, while the add and remove methods update the field directly. The fact worth announcing is that the list in memory is now different, so the natural point is the assignment itself.

For that reason all four assignments go through one private method, `SetTrustedUrisInFile`. It swaps the field, compares the old dictionary with the new one, and raises the event only if they differ. Raising it separately in each of the four places would repeat the comparison, and the next person to add a fifth assignment could easily forget it. The field keeps its name, type and accessibility, so code in the assembly that reads it carries on as before.

The swap uses `Interlocked.Exchange`, not a read followed by a write. A re-read started by the watcher can run on another thread while a caller is adding a host. With a separate read, both threads could compare against the same old dictionary, and one of them could reach the wrong conclusion about what it replaced. The exchange hands each caller exactly the dictionary it displaced. It does not merge two competing updates: the last one still wins, as it does with plain assignment.

The comparison looks at keys only, because keys are what `GetTrustedUrisInFile` gives out. Suppose the list holds alpha and the add method stores a dictionary with alpha and beta. Today the field changes and nothing else happens. With the new code the counts are 1 and 2, so the event fires once. If the watcher then causes a re-read that yields alpha and beta again, the counts are both 2 and every old key is found in the new dictionary, so that second pass stays silent. If alpha is swapped for gamma by hand in a list of one, the counts match but alpha is missing, and the event fires.

Removing several hosts has a case of its own. When none of the requested names is in the list, the method can still save the unchanged dictionary and set `success` to true. The return value stays that way, but no event follows, because the contents are equal. A re-read that comes back empty does count as a change, and so does the later one that brings the hosts back. I think that is right, since the event should report what the list actually is at each moment.

Subscribers need some care. In `RemoveTrustedUriFromFile` the assignment sits inside a `try` followed by `catch (Exception)`, so an exception escaping from a subscriber would be handled as though the removal had gone wrong. On the watcher's thread it would probably be worse. I therefore call each handler from the invocation list separately and write any exception to the core log. One bad subscriber then neither alters the outcome of the operation nor keeps the remaining subscribers from being called.

Handlers run synchronously, before the add or remove method returns, and `IsReadingFile` is still true when those methods start notifying. Handlers should therefore be short. They may also arrive on a background thread, so a window has to switch to its own thread before touching controls, and the comment on the event says so. The event carries no host data, because a handler can call `GetTrustedUrisInFile` and get the state that is current at that moment. The sender is null, as the class is static.

Tests should switch off the watcher's events, as the existing trusted hosts tests already do, so that only direct calls count. They should pin one notification for adding a new host, one for removing it, and none for removing a name that is absent. Inside the handler, the getter should already return the new set. A last case should register a throwing handler ahead of a counting one, then check that the add still returns true and that the counter moves.

@@ -31,6 +31,12 @@
         internal static System.Collections.ObjectModel.ReadOnlyDictionary<string, string> TrustedCertificateUrisInFile;
 
         internal static System.Collections.Generic.HashSet<string> TrustedCertificateUrisInSession = new HashSet<string>();
+
+        /// <summary>
+        /// Raised after the set of trusted uris kept in the file has changed, either through this class or because the file was read again.
+        /// Handlers may be called from a background thread. Use <see cref="GetTrustedUrisInFile"/> to get the current uris.
+        /// </summary>
+        public static event EventHandler TrustedUrisInFileChanged;
 
         static ServerCentificateValidation()
         {
@@ -140,7 +146,7 @@
                 {
                     EnsureCreationOfTrustedUrisFile();
                 }
-                ServerCentificateValidation.TrustedCertificateUrisInFile = ReadTrustedUrisFromFile_Internal();
+                SetTrustedUrisInFile(ReadTrustedUrisFromFile_Internal());
             }
             finally
             {
@@ -204,6 +210,45 @@
             return new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(dictionary);
         }
 
+        private static void SetTrustedUrisInFile(ReadOnlyDictionary<string, string> newUris)
+        {
+            // The exchange returns exactly the collection being replaced, even if another thread is updating it
+            ReadOnlyDictionary<string, string> previousUris = System.Threading.Interlocked.Exchange(ref ServerCentificateValidation.TrustedCertificateUrisInFile, newUris);
+            if (!HaveSameUris(previousUris, newUris))
+            {
+                OnTrustedUrisInFileChanged();
+            }
+        }
+
+        private static bool HaveSameUris(ReadOnlyDictionary<string, string> previousUris, ReadOnlyDictionary<string, string> newUris)
+        {
+            return previousUris != null
+                && previousUris.Count == newUris.Count
+                && previousUris.Keys.All(newUris.ContainsKey);
+        }
+
+        private static void OnTrustedUrisInFileChanged()
+        {
+            EventHandler handlers = TrustedUrisInFileChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not affect the update nor the other subscribers
+                    Logging.CoreLog.GetInstance().WriteException(ex);
+                }
+            }
+        }
+
         public static HashSet<string> GetTrustedUrisInFile()
         {
             return new HashSet<string>(TrustedCertificateUrisInFile?.Keys);
@@ -247,7 +292,7 @@
                             ServerCentificateValidation.IsReadingFile = true;
                             if (PersistTrustedUrisToFile(mutableDictionary))
                             {
-                                ServerCentificateValidation.TrustedCertificateUrisInFile = new ReadOnlyDictionary<string, string>(mutableDictionary);
+                                SetTrustedUrisInFile(new ReadOnlyDictionary<string, string>(mutableDictionary));
                                 success = true;
                             }
                             else
@@ -297,7 +342,7 @@
                 ServerCentificateValidation.IsReadingFile = true;
                 if (PersistTrustedUrisToFile(mutableDictionary))
                 {
-                    ServerCentificateValidation.TrustedCertificateUrisInFile = new ReadOnlyDictionary<string, string>(mutableDictionary);
+                    SetTrustedUrisInFile(new ReadOnlyDictionary<string, string>(mutableDictionary));
                 }
             }
             catch (Exception)
@@ -351,7 +396,7 @@
                         ServerCentificateValidation.IsReadingFile = true;
                         if (PersistTrustedUrisToFile(mutableDictionary))
                         {
-                            ServerCentificateValidation.TrustedCertificateUrisInFile = new ReadOnlyDictionary<string, string>(mutableDictionary);
+                            SetTrustedUrisInFile(new ReadOnlyDictionary<string, string>(mutableDictionary));
                             success = true;
                         }
                         else
